Callers cannot tell whether a transform matrix mirrors the page. The rotation angle and zoom helpers both report a horizontal flip exactly like a half turn, and a vertical flip exactly like no transform. A simple way to detect a reflection is wanted, so that rendering code can handle mirrored content correctly.

The helper breaks a matrix into pieces. `GetRotationAngle` transforms the point (10, 0) and returns the angle of its image about the offset, in [0, 2π). `GetZoom` returns the lengths of the images of the two unit axis vectors, taken from `matrix.Elements`. Both values are orientation-blind. A length is never negative, and the angle only follows where the X axis goes. So a reflection leaves no trace in either result.

Two examples show this. Elements (-1, 0, 0, 1, 0, 0) are a mirror across the Y axis. The point goes to (-10, 0), so the angle is π and the zoom is (1, 1). A real half turn, with elements (-1, 0, 0, -1, 0, 0), gives the same π and (1, 1). Elements (1, 0, 0, -1, 0, 0) flip Y. They give angle 0 and zoom (1, 1), which is the same as the identity. Code that rebuilds a transform from angle and zoom would silently drop the flip.

I could fold the sign into `GetZoom`, for example by making `zoom.Y` negative when mirrored. That would change what existing callers get from a function whose comment promises plain lengths. I prefer a separate predicate that answers one question: is the determinant of the linear part, elements[0]·elements[3] − elements[1]·elements[2], below zero? A negative determinant is exactly the condition for an orientation-reversing map, whatever rotation or scale is combined with it. The new method reads `matrix.Elements` the same way `GetZoom` already does. I multiply in double so that large scale factors do not lose the sign to float rounding. The existing `GetZoom` comment also gains a sentence pointing out that its zooms are unsigned, and where to look instead.

For the examples above, the new method gives true for both flips, and false for the identity and the half turn. A degenerate matrix with determinant 0 collapses the plane and does not mirror it, so the method returns false. Translation does not enter the calculation, so an offset never changes the answer. Tests should pin down these four cases, a rotation combined with a flip (still true), and a zero-scale matrix (false). `GetRotationAngle`, `GetZoom` and `RotatePoint` keep their current results.

@@ -67,12 +67,25 @@
 
 			ZoomInfo zoom = new ZoomInfo(1, 1);
 			// Each zoom is the length of the image of a unit axis vector, which rotation does not
-			// change. A pure 2x scale gives angle 0 and zoom (2,2).
+			// change. A pure 2x scale gives angle 0 and zoom (2,2). Both zooms are unsigned, so a
+			// mirror does not show here; IsMirrored reports it.
 			float[] elements = matrix.Elements;
 			zoom.X = (float)Math.Sqrt(elements[0] * elements[0] + elements[1] * elements[1]);
 			zoom.Y = (float)Math.Sqrt(elements[2] * elements[2] + elements[3] * elements[3]);
 
 			return zoom;
+		}
+
+		/// <summary>
+		/// Tells whether the matrix reverses orientation (mirrors), which neither the rotation
+		/// angle nor the zoom reveals. Translation is ignored; a degenerate matrix is not mirrored.
+		/// </summary>
+		internal static bool IsMirrored(Matrix matrix)
+		{
+			float[] elements = matrix.Elements;
+			// Determinant of the linear part; it is negative exactly when one axis is reflected.
+			double determinant = (double)elements[0] * elements[3] - (double)elements[1] * elements[2];
+			return determinant < 0;
 		}
 
         /// <summary>
